The local organization profile is read from its storage file once per process and never again. When the storage location is changed in the settings, the program keeps showing the old profile, and the next save quietly writes it into the new location. Nothing tells the user that the profile in memory came from a different file. A failed read is also remembered forever, so a half-read profile is served until restart.

I want a way to re-read the profile on demand and to ask which file it came from. I also want a failed read to be retried on the next access.

Today `Instance` creates the singleton on first access under `__locker`. It assigns `_instance = new CurrentUser()` before calling `loadFromFile`. If the storage file is missing, it replaces that with a second fresh object. After this the cached object is returned forever. `StorageFileName` is recomputed on every read: it combines the assembly directory with `ConfigHelper.CurrentUserFileName`. So the path can move while the data in memory stays tied to whatever path was current at first access.

That gap is real in this program. The settings editor writes `CurrentUserFileName` as a full path built from a directory the user picks. `Path.Combine` returns its second argument unchanged when that argument is rooted, so after such a change `StorageFileName` probably points into the new directory.

Take a user who switches from directory A, which holds a profile for organization X, to directory B, which holds one for organization Y. The running process still reports X from `CurrentUser.Instance.Code`, and the member tree comparisons keep matching against X. When the organization-selection code later sets `Code`, `IdOrganization` and the rest and calls `Save`, it writes into B. Y's file is overwritten without ever having been read. There is no way to reload and no way to notice the mismatch.

The second weakness is in the same getter, and its own comment states it. Because `_instance` is assigned before `loadFromFile` runs, an exception during the read leaves a partly filled object cached. Every later call returns it and never touches the file again. A locked or briefly corrupt file at startup therefore poisons the whole session.

I will build both fixes on one private static helper, `readFrom(fileName)`. It constructs a fresh `CurrentUser`, calls `loadFromFile` on it when `File.Exists(fileName)`, and returns it. Only the caller decides whether to cache the result. `Instance` then reads `StorageFileName` once, calls `readFrom`, and assigns `_instance` only after the helper returns. If the read throws, `_instance` is still null, the exception propagates as it does now, and the next access tries the file again.

The missing-file case keeps today's result, an empty profile, without building two objects. The comment in the getter is rewritten to describe the new rule, because the old one would become false.

Next comes a public static `Reload()`. Under the lock it reads the current `StorageFileName`, calls `readFrom`, and only on success stores the new object as `_instance` and returns it. If the read throws, the previous instance and its recorded file name stay untouched.

I considered merging the freshly read data into the existing object with the inherited `merge`, which would keep the reference stable. I chose replacement instead. The exact semantics of `merge` for empty or missing fields probably depend on the base class and still have to be checked. A reload from a missing file should clearly give an empty profile, not a blend of old and new. The known callers always go through `CurrentUser.Instance` for each read, so replacing the reference is safe for them. Code that kept an older reference keeps the stale object, and the doc comment says so, along with the fact that unsaved changes are dropped.

To make the mismatch visible, I record the file the singleton is bound to in a new static `_loadedFileName`. It is set when `Instance` first loads, when `Reload` succeeds, and when `Save` writes. `LoadedFileName` exposes it under the lock, and it is null before the first load. `IsStorageFileChanged` is true only when an instance exists and the recorded name differs from the current `StorageFileName`. The comparison is ordinal and case-insensitive, since these are file-system paths on a platform where case does not matter. That comparison needs `using System;` for `StringComparison`, so the import goes in together with an updated header comment that mentions the new members.

`Save` now reads `StorageFileName` into a local, saves to it, and updates `_loadedFileName`. This way a deliberate save into the new location also settles the "changed" state. The update happens only when `this` is the current singleton. The private constructor means the only other `CurrentUser` objects are ones replaced by `Reload`, and a late save from such an object must not claim the binding. What `Save` writes and where stays exactly as before.

I deliberately do not make `Instance` reload by itself when the path changes. The organization-selection code sets four properties and then calls `Save`. If the path changed in between, an automatic reload would discard those assignments, or replace the object between the assignments. Keeping reload explicit leaves the decision to the settings UI, which can check `IsStorageFileChanged` and call `Reload` at a moment it controls. `ChildrenListWithUnderTransit`, `Clone` and `Merge` are unaffected: they keep working on whichever object is current, under the same lock order.

`StorageFileName` and `IsStorageFileExist` take `__locker` themselves. Calling `StorageFileName` from inside the locked regions is safe because `Monitor` locks are reentrant, as the current getter already relies on.

A test should pin down several behaviours. First access with an unreadable file throws, and a second access after the file is fixed returns the real data. `Reload` after the path moves returns the other file's profile, and `IsStorageFileChanged` flips from true back to false. `Reload` with a missing file yields an empty profile. A failing `Reload` keeps the previous `Instance` and `LoadedFileName`. `Save` after a path change leaves `IsStorageFileChanged` false.

@@ -1,8 +1,11 @@
 /*
  * Process-wide singleton profile for the local organization, loaded lazily from a file beside the
- * running assembly and written back by Save. Clone and Merge expose the base copy logic under this
- * class's own lock, which is taken before the base class lock.
+ * running assembly and written back by Save. Reload reads the file again, for example after the
+ * storage file name has been changed in the settings; LoadedFileName tells which file the current
+ * data is bound to. Clone and Merge expose the base copy logic under this class's own lock, which
+ * is taken before the base class lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -15,6 +18,7 @@
   public class CurrentUser : BaseUser
   {
     private static CurrentUser _instance;
+    private static string _loadedFileName;
     
     public static string StorageFileName
     {
@@ -44,18 +48,61 @@
       {
         lock (__locker)
         {
-          // If loadFromFile throws, the partly filled instance stays cached, and later calls
-          // return it without reading the file again.
+          // The instance is cached only after the file has been read completely; if reading
+          // throws, nothing is cached and the next call tries the file again.
           if (_instance == null)
           {
-            _instance = new CurrentUser();
-            if (IsStorageFileExist)
-              _instance.loadFromFile(StorageFileName);
-            else
-              _instance = new CurrentUser();
+            string fileName = StorageFileName;
+            _instance = readFrom(fileName);
+            _loadedFileName = fileName;
           }
           return _instance;
         }
+      }
+    }
+
+    /// <summary>
+    /// Storage file name that the cached profile was read from or last saved to, or null when
+    /// the profile has not been loaded yet.
+    /// </summary>
+    public static string LoadedFileName
+    {
+      get
+      {
+        lock (__locker)
+        {
+          return _loadedFileName;
+        }
+      }
+    }
+    /// <summary>
+    /// True when the profile is loaded and the configured storage file name now points elsewhere.
+    /// </summary>
+    public static bool IsStorageFileChanged
+    {
+      get
+      {
+        lock (__locker)
+        {
+          return _instance != null &&
+            !string.Equals(_loadedFileName, StorageFileName, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads the profile again from the current storage file and makes it the singleton. Unsaved
+    /// changes of the previous instance are dropped, and references kept to it stay stale. If
+    /// reading throws, the previous instance stays in place.
+    /// </summary>
+    public static CurrentUser Reload()
+    {
+      lock (__locker)
+      {
+        string fileName = StorageFileName;
+        CurrentUser loaded = readFrom(fileName);
+        _instance = loaded;
+        _loadedFileName = fileName;
+        return loaded;
       }
     }
 
@@ -78,11 +125,21 @@
     private CurrentUser()
     {
     }
+    private static CurrentUser readFrom(string fileName)
+    {
+      CurrentUser user = new CurrentUser();
+      if (File.Exists(fileName))
+        user.loadFromFile(fileName);
+      return user;
+    }
     public void Save()
     {
       lock (__locker)
       {
-        save(StorageFileName);
+        string fileName = StorageFileName;
+        save(fileName);
+        if (ReferenceEquals(this, _instance))
+          _loadedFileName = fileName;
       }
     }
     public BaseUser Clone()
